Targets in this game break for good. Once one dies, its meshes stay hidden and its collider stays off for the rest of the session, and a save keeps it broken. That suits one-off destructible props but not practice dummies or shooting-range targets that should come back. Add an inspector option that brings a broken target back after a configurable delay. It should return at full starting health, at the spot and facing it had at startup, visible and solid again. Targets that leave the option off must behave exactly as they do now.

Today `OnDeath` is a dead end. It sets `dead` to true, plays the wood break sound when `destroy_part_name` is "wood_destr", and spawns the particle. It then disables every renderer in `meshRenderers`, disables the first child `MeshRenderer` and disables the `Collider`. The final `gameObject.SetActive(dead)` leaves the object active, because `dead` is true by then. Nothing ever sets `dead` back to false or turns those components back on. `Damage` returns early while `dead` is true, so after the break the target ignores every later hit.

This is a real gap for one kind of target. A dummy is meant to be shot repeatedly. Once it is broken it is gone until the level reloads, and even a reload does not help, because `SaveData` stores the health at or below zero under `id` and `LoadData` then calls `OnDeath` straight away. What I want is an opt-in respawn that puts the object back in the state it had when the scene started.

I add two serialized fields beside the other inspector options: a `respawn` bool defaulting to false, and a `respawnDelay` in seconds defaulting to 5. I also need three private values recorded in `Awake`: `maxHealth`, `startPosition` and `startRotation`. `Awake` already runs once to collect `meshRenderers`, so it is the natural place to snapshot the inspector health and the transform. Capturing health there matters. By the time a target respawns, `health` has been driven to zero or below, so the starting figure can only come from a copy taken early.

The obvious alternative would be to reload health from the saved data or re-run `LoadData`. That is wrong, because the saved value is exactly the broken state. Another option is to skip `OnDeath` entirely and deactivate the whole GameObject for a while. That fails too, because a deactivated MonoBehaviour gets no `Invoke` or coroutine callbacks and could not bring itself back. The existing design leaves the object active and only hides the renderers and disables the collider, which is precisely what lets a timer on the same component keep running. So I keep `OnDeath` as it is and schedule the return at its end.

For the timer I use `Invoke` with `nameof(Respawn)` and the delay, clamped with `Mathf.Max(0f, respawnDelay)` so a negative inspector value cannot mean anything odd. Before scheduling I call `CancelInvoke` for the same method. `OnDeath` can be reached twice in quick succession: from `LoadData` when a saved health is at or below zero, and from `Damage`. I would rather have one pending respawn than two stacked ones. A coroutine would work as well, but it would need `System.Collections` and a stored handle for cancelling, and `Invoke` says the same thing in fewer lines.

The respawn itself reverses `OnDeath`. It sets `health` to `maxHealth` and `dead` to false. It re-enables every renderer in `meshRenderers`, re-enables the first child `MeshRenderer` (mirroring the extra line in `OnDeath`), and re-enables the `Collider`. Position needs care. `ImpactForce` pushes a `Rigidbody` along the camera's forward direction. Once the collider is off, a non-kinematic body has nothing under it and will probably fall away while the target waits. So the respawn puts the transform back with `SetPositionAndRotation(startPosition, startRotation)`. If a `Rigidbody` is present, its `velocity` and `angularVelocity` are zeroed first, so the target does not reappear still tumbling.

Detached decals are a deliberate part of the death path. `ReleaseDecals` unparents every `DecalProjector` before the meshes vanish, so bullet marks stay in the world. I leave that alone. A respawned dummy comes back clean, and the old marks hang where the old one stood. That matches what the existing comment says the detaching is for, and I do not try to re-parent them.

For the save round trip, `SaveData` writes `this.health` under `id` whatever the state. If a game is saved while a respawning target is waiting, the stored value is at or below zero. On load, `LoadData` sets that health and calls `OnDeath`, which now also schedules the respawn. A respawning target loaded as broken therefore comes back after the same delay from the moment of loading, instead of staying broken forever. If the save happens after the respawn, the full health is stored and the target loads whole. No key or value format in `damageable_objects` changes, so existing saves read the same.

Here is an example with a respawning target at inspector health 100, delay 5, hit three times for 60. Today the first hit leaves 40, the second leaves -20, and the third runs `ReleaseDecals` and `OnDeath`. Every hit after that is discarded because `dead` stays true. With the option on, the first three hits are identical. Five seconds after the third, `health` is 100 again, `dead` is false, renderers and collider are on, and the target stands at its startup position. A fourth hit of 60 then leaves 40, just like the first.

The second example is a target with `respawn` left false. Nothing in `OnDeath` schedules anything and `Respawn` is never called, so the three-hit sequence ends exactly as it does now. Since a fresh field defaults to false, targets configured in code by setting `destroy_part_name` and `id` by field name keep their current permanent-break behaviour. So do scene objects that never touch the new fields.

Several comments become wrong or incomplete, so I update them. The header block says what `OnDeath` does and that a loaded health at or below zero runs it directly; it now also mentions the optional respawn. The summary on `meshRenderers` says the set is collected once in `Awake`. The same set is what respawning re-enables, so a renderer that was inactive at `Awake` stays untouched in both directions, and I say so. The comment in `Dead()` notes it reports true from the moment health is at or below zero. I extend it to say it reports false again once a respawn restores health. The remark above `gameObject.SetActive(dead)` says the object stays active with renderers and collider off; I add that this lasts until a respawn, if one is enabled. In `LoadData` I add a short note that a respawning target loaded as dead schedules its return from that point.

There are edge cases around `Awake`. `maxHealth` comes from the serialized `health` before any load. If a saved health of, say, 40 is loaded into a target whose inspector value is 100, a later respawn restores 100, not 40. I think that is correct, because respawning means starting over. `startPosition` is the world position in `Awake`. For a target parented under something that moves later, the respawn puts it back at that world point. That is acceptable for static ranges, and I note it rather than work around it. A zero delay means the respawn runs on the next frame after death. The target is then effectively indestructible but still plays its break particle and sound, which is a reasonable result of that setting.

A test should pin down the following. With `respawn` off, a target hit past zero stays dead, `Dead()` stays true, and further `Damage` calls change nothing. With `respawn` on, after the delay `Dead()` is false, health equals the inspector value, the collider and renderers are enabled, and the transform matches the one captured at startup even if `ImpactForce` moved it. Calling `LoadData` with a non-positive saved health on a respawning target should break it and then bring it back after the delay. A second `OnDeath` before the timer fires should still yield exactly one respawn.

@@ -5,6 +5,9 @@
  * OnDeath plays a break sound for the wood particle, spawns the named particle, hides every child
  * mesh renderer, and disables the collider. Loading a saved health at or below zero runs OnDeath
  * directly.
+ * With respawn enabled, OnDeath also schedules a return after respawnDelay seconds: health goes
+ * back to the inspector value, the object goes back to where it stood in Awake, and its renderers
+ * and collider are turned on again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +19,7 @@
 
     /// <summary>
     /// Collected once in Awake; by default this includes only renderers on active objects at that
-    /// time.
+    /// time. Respawning re-enables exactly this set.
     /// </summary>
     private MeshRenderer[] meshRenderers;
     private bool dead;
@@ -24,6 +27,17 @@
     [SerializeField] private bool holdable;
     [SerializeField] string destroy_part_name;
     [SerializeField] string destroy_sound_name;
+
+    /// <summary>
+    /// When set, a broken target comes back after respawnDelay seconds instead of staying broken.
+    /// </summary>
+    [SerializeField] private bool respawn;
+    [SerializeField] private float respawnDelay = 5f;
+
+    // Captured in Awake so a respawn can restore the starting state.
+    private float maxHealth;
+    private Vector3 startPosition;
+    private Quaternion startRotation;
 
     /// <summary>
     /// Key for the saved health; each target needs its own value, generated from the context menu.
@@ -38,6 +52,9 @@
     private void Awake()
     {
         meshRenderers = GetComponentsInChildren<MeshRenderer>();
+        maxHealth = health;
+        startPosition = transform.position;
+        startRotation = transform.rotation;
     }
 
     public void Damage(float damage)
@@ -85,7 +102,7 @@
     public bool Dead()
     {
         // This reports true as soon as health is at or below zero, even before OnDeath has run, as
-        // with the -20 case above.
+        // with the -20 case above. After a respawn restores health it reports false again.
         if (health <= 0)
         {
             return true;
@@ -120,8 +137,34 @@
         GetComponentInChildren<MeshRenderer>().enabled = false;
         GetComponent<Collider>().enabled = false;
         // dead is true at this point, so the object stays active with its renderers and collider
-        // turned off.
+        // turned off until a respawn, if enabled, turns them back on.
         gameObject.SetActive(dead);
+        if (respawn)
+        {
+            // Only one respawn may be pending, even if OnDeath runs again before it fires.
+            CancelInvoke(nameof(Respawn));
+            Invoke(nameof(Respawn), Mathf.Max(0f, respawnDelay));
+        }
+    }
+
+    private void Respawn()
+    {
+        health = maxHealth;
+        dead = false;
+        Rigidbody rb = this.GetComponent<Rigidbody>();
+        if (rb != null)
+        {
+            // With the collider off the body may have drifted or fallen; stop it before moving it back.
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+        }
+        transform.SetPositionAndRotation(startPosition, startRotation);
+        foreach (MeshRenderer render in meshRenderers)
+        {
+            render.enabled = true;
+        }
+        GetComponentInChildren<MeshRenderer>().enabled = true;
+        GetComponent<Collider>().enabled = true;
     }
 
     public void LoadData(GameData data)
@@ -133,6 +176,7 @@
             health = savedHealth;
             if (health<=0)
             {
+                // A respawning target loaded as dead schedules its return from this point.
                 OnDeath();
             }
         }
